The intro and end-game tests each check one happy path at a single setting and leave the rest open. The cutscene test only looks at the end state, so it would not catch the face, poof, slingshot or sounds showing up early. The tap sprite is checked for one mobile platform only. The end-of-clip jump is checked for one clip length and one scene. Footsteps are checked with a single clip. Clouds, the animation queue and GUI scaling are each checked in one configuration. I want these behaviours covered across their cases so that regressions in ordering, timing or scaling are caught.

The cutscene test sends each animation event in clip order, with half a second of play after each. It checks a few things along the way, such as the walk-in clip and the face offsets for grumpy, worried and laugh. Most of its checks wait until the end: the face renderer is enabled, the poof clone sits at (10, 0, -10), the slingshot is active, and exactly the four clips grumpy, laugh, build and plant were played. That proves the final state and nothing about when each piece arrived. A cutscene that enabled the face on the first event, or showed the slingshot from the start, would still pass. So would one that played the grumpy sound at walk-in. The whole point of driving a cutscene through animation events is timing, so that is the biggest gap here.

I want a second cutscene test that walks the same timeline and checks, after every event, that each piece is present exactly when its event has arrived. Three flags track this: one set once "poof" has been sent, one once "snowmanAppear" has, and one once "showSlingShot" has. After every event, the presence of "Poof(Clone)", the face renderer's enabled state and the slingshot's activeSelf must equal their flag. Before any event, none of them exist or show, and Engine.played is empty. For the sounds I only pin the prefixes the event names make clear: after "snowmanGrumpy" the played list is exactly {"grumpy"}, and after "snowmanLaugh" it is {"grumpy", "laugh"}. Whether "plant" comes from "sparty2Plant" or "plantSlingShot" is not something the existing comments settle, so I leave that to the final check in the first test. I also assert that the loaded level is not "Main_Menu" at any point before "endScene", since only that event should leave the scene.

Both cutscene tests need the same event list. Today it is a local array inside the first test. Copying it would let the two drift apart, so I lift it into a static readonly field beside the Intro() fixture and have both loops read it. The comment about clip order moves with it. The half-second comment stays at the loop.

Here is an example of what this catches. Under the current test, a cutscene whose Start enables the face renderer fails only on the very first Assert.False(face.enabled). But a cutscene that enables it on "poof" instead of "snowmanAppear" passes. Under the new test, after "poof" the appeared flag is still false while face.enabled is true, and the test fails right at that event.

The mobile tap-sprite test sets Engine.platform to IPhonePlayer before the first step. Its name speaks of mobile players in general, and Android is the other mobile platform in the same RuntimePlatform enum. I turn it into a Theory over IPhonePlayer and Android. The body stays the same except that it takes the platform from the parameter. The desktop case is already covered by the first cutscene test, which expects the click sprite by default.

The footstep test checks silence outside the zone, a played "step" and a pitch in [0.85, 1.25] inside it, and a disabled source after leaving. It never calls FootStep after leaving. The comment before the first FootStep call says a footstep outside any AudioTrigger plays nothing, so I add that call and assert the played list is still just {"step"}. That only sharpens the test.

The footsteps array is plural, but the test gives it one clip, so picking among clips is never exercised. The pitch is checked once, so a pitch set only on the first step would pass. A new test builds the same zone and walker, gives two clips named "step" and "crunch", moves the walker in and steps. It then takes five footsteps. After each, the played list must have grown by one, its newest entry must be one of the two names, and the pitch must again be in range. Counting needs Count() on whatever Engine.played is, so I add System.Linq. Count() and ElementAt() work on any sequence, so I do not need to know whether Engine.played is a list. I keep the walker starting outside and then moving in, as the existing test does, rather than relying on a trigger firing for an overlap at the first step.

The jump-on-end test uses one clip of length 2 and expects the load between 1.9 s and 2.1 s. A fixed delay of two seconds would pass it just as well as waiting for the clip's end. Making it a Theory over clip length and level name fixes that. With (2, "Main_Menu") it behaves as today. With (3, "End_Game") it waits 2.9 s, expects an empty loaded level name, then after 0.2 s more expects "End_Game". That proves both that the delay follows the clip and that LevelName is honoured rather than "Main_Menu" being hard-wired. Both scene names already appear in this file's tests, "End_Game" as the clouds' level. Level.Clip's second argument gets an int, as the literal 2 does today. The comment about 1.9 s and 2.1 s becomes a general statement about a tenth of a second either side of the clip's end.

In the end-screen test the first check leaves Screens[2] out, and the check after "Next Screen" only looks at screens 0 and 1. A MoveToScreen that also lit up the raffle screens would pass. I add the missing negatives to both asserts. Nothing is loosened.

The cloud test drifts one cloud from x 89 past 90 and checks the wrap. It never shows a cloud away from the edge moving steadily, and it checks the kept height for only one cloud. I add a second cloud, "Low Cloud", at (0, -5) with the same 180-degree turn. At 2 units a second it should be at 0.8 after 0.4 s and 1.4 after 0.7 s, still at height -5. Meanwhile the first cloud wraps as before. GameObject.Find matches whole names, so "Cloud" still finds the original.

The animation-queue test activates a quiet screen and then the real one. It never checks that the shared animation is idle before any activation, so I add that assert right after the first step. It also never covers an empty queue. A new test gives ScreenEnabled the clip "wave" and an empty animations array, and expects "wave" to play on activation and nothing after 1.1 s. That guards against the queue walker replaying the first clip or stepping out of bounds.

The GUI test shows that at 400x300 everything is halved and the smaller font is used. It does not show that the layout is left alone at the size it was made for, which is presumably 800x600, twice 400x300. A new test at 800x600 expects the offset (80, 60), inset x -100 and height 100 to stay as set. I deliberately make no claim about the font at that size.

Everything new uses only helpers the file already calls in the same way: Host.Fresh, Level.Make, Level.Hidden, Level.Add, Level.Body, Level.Clip, Engine.Step, Engine.Start, Engine.SetScreen, Play.Seconds, the Animated helper and Find. Theory and InlineData come from Xunit, which is already imported. No existing assertion is removed or weakened. The one renamed local becomes a shared field, and the two Facts that become Theories keep their names.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -44,6 +45,10 @@
 		return intro;
 	}
 
+	// The intro's animation events in their clip order.
+	static readonly string[] Timeline = { "spartyWalkIn", "poof", "snowmanAppear", "snowmanGrumpy", "spartyIdle", "snowmanWorried", "spartyReaction",
+		"snowmanLaugh", "showSlingShot", "buildSlingshot", "sparty2Plant", "plantSlingShot", "snowmanNormal", "spartyWalkOut" };
+
 	[Fact]
 	public void CutsceneEventsPlayTheIntroAndEndOnTheMainMenu()
 	{
@@ -51,11 +56,8 @@
 		Renderer face = intro.snowmanFaceRenderer;
 		Assert.False(face.enabled);
 		Assert.Same(intro.tapPc, intro.tapRend.sprite);
-		// The animation events in their clip order, each sent by name with half a second of play
-		// after it.
-		string[] timeline = { "spartyWalkIn", "poof", "snowmanAppear", "snowmanGrumpy", "spartyIdle", "snowmanWorried", "spartyReaction",
-			"snowmanLaugh", "showSlingShot", "buildSlingshot", "sparty2Plant", "plantSlingShot", "snowmanNormal", "spartyWalkOut" };
-		foreach (string animationEvent in timeline)
+		// Each animation event is sent by name with half a second of play after it.
+		foreach (string animationEvent in Timeline)
 		{
 			intro.gameObject.SendMessage(animationEvent);
 			Play.Seconds(0.5f);
@@ -81,11 +83,41 @@
 	}
 
 	[Fact]
-	public void MobilePlayersSeeTheTapSprite()
+	public void IntroRevealsEachPieceOnlyWhenItsEventArrives()
+	{
+		IntroCutscene intro = Intro();
+		Renderer face = intro.snowmanFaceRenderer;
+		// Before any event: no poof, no face, no slingshot and no sound.
+		Assert.Null(Find("Poof(Clone)"));
+		Assert.False(intro.slingShot.gameObject.activeSelf);
+		Assert.Empty(Engine.played);
+		bool poofed = false, appeared = false, shown = false;
+		foreach (string animationEvent in Timeline)
+		{
+			intro.gameObject.SendMessage(animationEvent);
+			Play.Seconds(0.5f);
+			poofed |= animationEvent == "poof";
+			appeared |= animationEvent == "snowmanAppear";
+			shown |= animationEvent == "showSlingShot";
+			// Each piece shows up on its own event and not a moment sooner, then stays.
+			Assert.Equal(poofed, Find("Poof(Clone)") != null);
+			Assert.Equal(appeared, face.enabled);
+			Assert.Equal(shown, intro.slingShot.gameObject.activeSelf);
+			if (animationEvent == "snowmanGrumpy") Assert.Equal(new[] { "grumpy" }, Engine.played);
+			if (animationEvent == "snowmanLaugh") Assert.Equal(new[] { "grumpy", "laugh" }, Engine.played);
+			// Only endScene leaves the intro.
+			Assert.NotEqual("Main_Menu", Application.loadedLevelName);
+		}
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void MobilePlayersSeeTheTapSprite(RuntimePlatform platform)
 	{
 		Host.Fresh();
 		// Set before the first step, because the tap sprite is chosen when the cutscene starts.
-		Engine.platform = RuntimePlatform.IPhonePlayer;
+		Engine.platform = platform;
 		IntroCutscene intro = Level.Add<IntroCutscene>(Level.Make("Cutscene"));
 		intro.snowman = Level.Make("Intro Snowman");
 		intro.tapRend = Level.Add<SpriteRenderer>(Level.Make("Tap"));
@@ -122,21 +154,54 @@
 		walker.transform.position = Vector3.right * 10;
 		Engine.Step();
 		Assert.False(audio.enabled);
-	}
-
-	[Fact]
-	public void JumpOnEndAudioLoadsItsSceneWhenTheClipEnds()
+		// Once the walker has left the zone, footsteps fall silent again.
+		steps.FootStep();
+		Assert.Equal(new[] { "step" }, Engine.played);
+	}
+
+	[Fact]
+	public void EachFootstepPicksOneOfItsClipsAndItsOwnPitch()
+	{
+		Host.Fresh();
+		GameObject zone = Level.Make("Footstep Zone", null, 5, 0);
+		zone.tag = "AudioTrigger";
+		Level.Add<BoxCollider>(zone).isTrigger = true;
+		GameObject walker = Level.Make("Walker");
+		Level.Body(walker, 1, true, 0.5f).isKinematic = true;
+		AudioSource audio = Level.Add<AudioSource>(walker);
+		audio.enabled = false;
+		IntroAudio steps = Level.Add<IntroAudio>(walker);
+		steps.footsteps = new[] { Level.Clip("step"), Level.Clip("crunch") };
+		Engine.Step();
+		walker.transform.position = zone.transform.position;
+		Engine.Step();
+		Assert.True(audio.enabled);
+		// Every step plays exactly one of the clips, with a fresh pitch in [0.85, 1.25].
+		for (int i = 0; i < 5; i++)
+		{
+			steps.FootStep();
+			Assert.Equal(i + 1, Engine.played.Count());
+			Assert.Contains(Engine.played.ElementAt(i), new[] { "step", "crunch" });
+			Assert.InRange(audio.pitch, 0.85f, 1.25f);
+		}
+	}
+
+	[Theory]
+	[InlineData(2, "Main_Menu")]
+	[InlineData(3, "End_Game")]
+	public void JumpOnEndAudioLoadsItsSceneWhenTheClipEnds(int length, string levelName)
 	{
 		Host.Fresh();
 		GameObject go = Level.Make("Intro Audio");
-		Level.Add<AudioSource>(go).clip = Level.Clip("all-in-one intro", 2);
-		Level.Add<JumpOnEndAudio>(go).LevelName = "Main_Menu";
-		Engine.Step();
-		// For this clip the scene load falls between 1.9 s and 2.1 s.
-		Play.Seconds(1.9f);
+		Level.Add<AudioSource>(go).clip = Level.Clip("all-in-one intro", length);
+		Level.Add<JumpOnEndAudio>(go).LevelName = levelName;
+		Engine.Step();
+		// The scene load follows the clip: it falls within a tenth of a second either side of
+		// the clip's end, and loads the scene the component names.
+		Play.Seconds(length - 0.1f);
 		Assert.Equal(string.Empty, Application.loadedLevelName);
 		Play.Seconds(0.2f);
-		Assert.Equal("Main_Menu", Application.loadedLevelName);
+		Assert.Equal(levelName, Application.loadedLevelName);
 	}
 
 	/// <summary>
@@ -161,9 +226,11 @@
 	public void EndGameSwitchesScreensAndPicksTheRaffleScreenByDate()
 	{
 		EndGameManager end = EndScreens();
-		Assert.True(end.Screens[0].activeSelf && !end.Screens[1].activeSelf && !end.Screens[3].activeSelf);
+		Assert.True(end.Screens[0].activeSelf && !end.Screens[1].activeSelf && !end.Screens[2].activeSelf && !end.Screens[3].activeSelf);
 		Play.Click(Find("Next Screen"));
+		// Only the next screen shows; neither raffle screen is touched yet.
 		Assert.True(end.Screens[1].activeSelf && !end.Screens[0].activeSelf);
+		Assert.True(!end.Screens[2].activeSelf && !end.Screens[3].activeSelf);
 		Play.Click(Find("Raffle"));
 		// The raffle check compares against today's date and now always leads to
 		// AfterRaffleScreen.
@@ -207,14 +274,23 @@
 			// units in 0.4 s.
 			cloud.transform.rotation = Quaternion.Euler(0, 180, 0);
 			Level.Add<Cloud>(cloud);
+			// A second cloud far from the edge just keeps drifting at the same speed.
+			GameObject lowCloud = Level.Make("Low Cloud", null, 0, -5);
+			lowCloud.transform.rotation = Quaternion.Euler(0, 180, 0);
+			Level.Add<Cloud>(lowCloud);
 		});
 		Transform cloudAt = Find("Cloud").transform;
+		Transform lowCloudAt = Find("Low Cloud").transform;
 		Play.Seconds(0.4f);
 		Assert.Equal(89.8f, cloudAt.position.x, 1);
+		Assert.Equal(0.8f, lowCloudAt.position.x, 1);
 		Play.Seconds(0.3f);
 		// Passing x 90 it wraps to about -90, at the same height.
 		Assert.Equal(-90, cloudAt.position.x, 0);
 		Assert.Equal(30, cloudAt.position.y, 3);
+		// The low cloud has not reached the edge: 1.4 units in 0.7 s, still at its own height.
+		Assert.Equal(1.4f, lowCloudAt.position.x, 1);
+		Assert.Equal(-5, lowCloudAt.position.y, 3);
 	}
 
 	[Fact]
@@ -232,6 +308,8 @@
 		// With no animation named, activating this screen plays nothing.
 		quiet.GetComponent<ScreenEnabled>().animationToPlay = string.Empty;
 		Engine.Step();
+		// While both screens are hidden, nothing plays.
+		Assert.False(animation.isPlaying);
 		quiet.SetActive(true);
 		Assert.False(animation.isPlaying);
 		screen.SetActive(true);
@@ -242,6 +320,25 @@
 		Play.Seconds(1);
 		Assert.True(animation.IsPlaying("bow"));
 		Play.Seconds(1);
+		Assert.False(animation.isPlaying);
+	}
+
+	[Fact]
+	public void ScreenEnabledWithAnEmptyQueueStopsAfterItsFirstClip()
+	{
+		Host.Fresh();
+		GameObject screen = Level.Hidden("Screen", null);
+		ScreenEnabled enabled = Level.Add<ScreenEnabled>(screen);
+		enabled.Landerel = Level.Make("Landerel");
+		Animation animation = Animated(enabled.Landerel, "wave", "jump");
+		enabled.animationToPlay = "wave";
+		enabled.animations = new string[0];
+		Engine.Step();
+		Assert.False(animation.isPlaying);
+		screen.SetActive(true);
+		Assert.True(animation.IsPlaying("wave"));
+		// With nothing queued, the one-second wave is all there is.
+		Play.Seconds(1.1f);
 		Assert.False(animation.isPlaying);
 	}
 
@@ -264,4 +361,23 @@
 		Assert.Equal(-50, picture.pixelInset.x);
 		Assert.Equal(50, picture.pixelInset.height);
 	}
+
+	[Fact]
+	public void GuiTextsAndTexturesKeepTheirLayoutAtTheFullScreenSize()
+	{
+		Host.Fresh();
+		// At 800x600, twice the size that halves everything, offsets and insets stay as set.
+		Engine.SetScreen(800, 600);
+		GUIText text = Level.Add<GUIText>(Level.Make("Caption"));
+		text.pixelOffset = new Vector2(80, 60);
+		ResizeGUIText resizeText = Level.Add<ResizeGUIText>(text.gameObject);
+		resizeText.smallerFont = new Font("small");
+		GUITexture picture = Level.Add<GUITexture>(Level.Make("Picture"));
+		picture.pixelInset = new Rect(-100, -50, 200, 100);
+		Level.Add<ResizeGUITexture>(picture.gameObject);
+		Engine.Step();
+		Assert.Equal(new Vector2(80, 60), text.pixelOffset);
+		Assert.Equal(-100, picture.pixelInset.x);
+		Assert.Equal(100, picture.pixelInset.height);
+	}
 }
